The utilization detail view model's setup is more roundabout than it needs to be. The method that fills the rows is declared asynchronous even though it awaits nothing. Its returned task is silently dropped by the navigation handler, and a comment has to explain why that is safe. The row builder also fills a temporary list only to copy it into the observable collection the page binds to. Simplify this path so the rows are plainly built and assigned synchronously, in one step, with the same six rows, order, titles, values and icons as today.

When the page is navigated to, `OnNavigatedTo` checks for the `utilizationItem` key. If the key is there, it calls `Initialize` with the `UtilizationCounter` taken from the parameters. `Initialize` is declared `private async Task` but contains no `await`. It only assigns `UtilizationItems` from `CreateUtilizationItems`. The caller ignores the returned task. A comment above the call exists only to reassure the reader that, because nothing is awaited, the body runs to completion before the call returns.

That is true, but the `async` modifier buys nothing here. It makes the compiler warn about an async method that lacks await operators. It wraps the work in a state machine for no reason. It also produces a task that nobody observes. The bigger problem is that it misleads the next reader. Anyone who later adds an `await` inside `Initialize` would quietly turn the call into fire-and-forget, and exceptions would go into an unobserved task instead of surfacing from navigation. Making the method a plain `void` says what actually happens. The explanatory comment then reduces to a short statement that the rows are set before `OnNavigatedTo` returns.

I keep `Initialize` as its own method rather than inlining the assignment into `OnNavigatedTo`. The one-line method still names the step, and its comment about raising the property change stays accurate. Inlining would save a few lines but would mix navigation-parameter handling with row building for no real gain.

The second awkwardness is in `CreateUtilizationItems`. It builds a `List<UtilizationDetailItem>` with a collection initializer, then passes it to the `ObservableCollection<UtilizationDetailItem>` constructor and returns the copy. A comment has to describe that copy. `ObservableCollection` supports collection initializers directly through its `Add` method, so the six rows can go straight into the collection that is returned. That removes the intermediate list, the `items` local and the comment. The six element lines stay exactly as they are, including the trailing comma, which a collection initializer accepts. Order, titles, values and icons are therefore untouched.

I also considered folding the six repeated `new UtilizationDetailItem { Title = ..., Value = ..., Icon = ... }` expressions into a small factory helper. The catch is that the counter's properties probably do not all share one type. `UnitsUsed`, `UnitValue` and `DateUnitsAvailable` may well be numbers or dates, while the descriptions are text. Any helper would have to commit to a parameter type for `Value`, and I cannot be sure every property converts to it the way a direct assignment does. The same objection applies to an array of tuples, whose element type would have to be inferred across mixed values. Keeping the object initializers avoids guessing at types that are defined elsewhere.

Several things follow from these two simplifications. Once `Initialize` no longer returns a `Task`, nothing in the file uses `System.Threading.Tasks`. Once the `List` is gone, nothing uses `System.Collections.Generic`, since `ObservableCollection` lives in `System.Collections.ObjectModel`. Both usings go. The `configuration` parameter of `CreateUtilizationItems` and the `_configuration` field stay as they are. They are part of the class's wiring through the constructor, which is resolved by the container registration for navigation, and this cleanup is not about them. The public `UtilizationItems` property and the constructor signature do not change, so the navigation registration keeps working unchanged.

Take a counter whose `LiabilityTypeDescription` is "Physiotherapy", `Period` is "Annual", `UnitsUsed` is 3, `UnitValue` is 1 and `UnitsAvailable` is 7, passed under `utilizationItem`. Today `OnNavigatedTo` calls `Initialize`, which builds a six-element list, copies it and assigns the copy. The page then sees six rows in this order: "Service Type" with "Physiotherapy" and "fal-copy", "Period" with "Annual", then "Next Available Date", then "Unit Used" with 3, then "Unit Value" with 1, and finally "Unit Available" with 7 and "fal-check-circle". After the change, the same call builds the same six rows directly into the collection and assigns it. The count, order and contents are identical, and the property change is raised once, as before.

Navigating without the key behaves the same as well. The `ContainsKey` check still skips `Initialize`, so `UtilizationItems` stays null, which matches the file's header comment. A counter that is null under the key would still fail inside `CreateUtilizationItems` on the first property access. The only difference is that the exception now propagates straight out of `OnNavigatedTo` instead of being captured in a discarded task. I consider that more honest.

A test should navigate with a populated counter and assert that `UtilizationItems` is non-null immediately after `OnNavigatedTo` returns. It should check six entries in the order described and each title paired with its icon and its counter property. A second case should navigate without the key and assert that the collection is still null.

@@ -4,9 +4,7 @@
  * icon name. Without that key the rows stay null.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using SelveRen.App.Abstractions.Configuration;
 using SelveRen.App.Core.Util;
 using SelveRen.App.Core.Extensions;
@@ -41,13 +39,12 @@
 
             if (parameters.ContainsKey("utilizationItem"))
             {
-                // Initialize awaits nothing, so it completes synchronously and the rows are set
-                // before this method returns.
+                // Initialize runs synchronously, so the rows are set before this method returns.
                 Initialize(parameters.GetValue<UtilizationCounter>("utilizationItem"));
             }
         }
 
-        private async Task Initialize(UtilizationCounter utilizationItem)
+        private void Initialize(UtilizationCounter utilizationItem)
         {
             // A new collection is assigned each time, raising the property change that rebinds the
             // list.
@@ -62,8 +59,9 @@
         {
             // Rows appear in this order: service type, period, next available date, units used,
             // unit value, units available. Each value is taken directly from the counter's
-            // matching property.
-            var items = new List<UtilizationDetailItem>
+            // matching property, and the rows go straight into the collection that
+            // UtilizationItems exposes.
+            return new ObservableCollection<UtilizationDetailItem>
             {
                 new UtilizationDetailItem { Title = "Service Type", Value = utilizationItem.LiabilityTypeDescription, Icon = "fal-copy" },
                 new UtilizationDetailItem { Title = "Period", Value = utilizationItem.Period, Icon="fal-arrows-alt-h" },
@@ -72,10 +70,6 @@
                 new UtilizationDetailItem { Title = "Unit Value", Value = utilizationItem.UnitValue, Icon="fal-draw-circle" },
                 new UtilizationDetailItem { Title = "Unit Available", Value = utilizationItem.UnitsAvailable, Icon="fal-check-circle" },
             };
-
-            // The list's items are copied into the observable collection that UtilizationItems
-            // exposes.
-            return new ObservableCollection<UtilizationDetailItem>(items);
         }
     }
 }
